ModelAccess can only tell a caller that it is connected to the model or that it is not. "Not connected" covers two quite different situations: Tekla Structures cannot be reached at all, or it is running but no model is open. The user has to do something different in each case, yet a tool built on this class cannot tell them which. Please let callers find out which of the two applies when they connect. The existing ways of connecting must keep compiling and keep giving the same yes or no answer as today.

The connection logic sits in the ConnectToModel overload with the out bool ConnectedToModel parameter. It starts from false, creates the shared Model if there is none, asks GetConnectionStatus, and then looks at the model name. Three different outcomes write the same false: the constructor throws, GetConnectionStatus returns false, or the connection is fine but GetInfo().ModelName is empty. The method knows the difference at the moment it decides, and a bool has no room to carry it out.

That matters because the remedies differ. Without a connection the user has to start Tekla Structures; with an empty model name they only have to open a model. A caller that wants to say so today would have to call GetConnectionStatus on the returned Model again and repeat the check that this method has just made. It would also need to guard against a missing instance, since a throwing constructor leaves currentModel null.

I want the answer to come from the place that already works it out, so I introduce a small enum, ModelConnectionState, with NotConnected, NoModelOpen and Connected. I keep the thrown constructor and the false GetConnectionStatus together under NotConnected. Both mean that Tekla Structures cannot be used from here, and I see nothing a user would do differently between them. NotConnected comes first, so a default value of the enum never claims a connection.

For delivery I add another ConnectToModel overload with an out ModelConnectionState parameter, which matches how the class already reports its result. A static property holding the last state is the obvious alternative, but it could be read long after the attempt it describes, or after somebody else's attempt. An out value belongs to exactly one call. The evaluation moves into the new overload, and the bool overload calls it and compares the state with Connected, so there is one set of rules and the two answers cannot drift apart.

Take a running Tekla Structures with no model open: GetConnectionStatus gives true and ModelName is "". At present ConnectedToModel ends up false, the same as if nothing were running. With the new overload connectionState is NoModelOpen, and the bool overload still yields false because NoModelOpen is not Connected. With a model named "Hall.db1" open, the bool is true now and stays true, and the state is Connected. If GetConnectionStatus returns false, the state keeps its initial NotConnected and the bool is false, as before.

Overload resolution needs a moment's thought, since all the one-argument forms differ only in their out type. An out argument has to match the parameter type exactly, so a bool variable still binds to the bool overload and a Model variable to the one returning bool. Elsewhere in the program EnvironmentFiles tests ConnectToModel(out model) in an if, and EnvironmentVariables passes connectedToModel. Both keep compiling and keep the answers they get today. Calls written with out var cannot be affected, because the existing pair of overloads already makes those ambiguous.

Two comments would become wrong and have to follow the code. The one about construction throwing speaks of a flag staying false, and it now has to speak of the state. The one about an empty model name says this counts as not connected, which remains true only for the bool answer, so it should say that the case has its own state. The parameter name ConnectedToModel keeps its unusual capital, since a caller may pass it by name.

A test should pin the mapping: an empty model name gives NoModelOpen together with a false bool, a non-empty name gives Connected with true, and a failed status gives NotConnected with false. The class creates the Tekla Model directly, so this probably has to be checked by hand against a running Tekla Structures: once closed, once with no model open, once with a model open. Both overloads should be called in each situation, to confirm that the bool is true only for Connected.

@@ -1,5 +1,18 @@
 namespace TeklaControls
 {
+    /// <summary>
+    /// The outcome of an attempt to connect to the Tekla Structures Model
+    /// </summary>
+    public enum ModelConnectionState
+    {
+        /// <summary>There is no connection to Tekla Structures</summary>
+        NotConnected,
+        /// <summary>Tekla Structures is connected, but no model is open</summary>
+        NoModelOpen,
+        /// <summary>Tekla Structures is connected and a model is open</summary>
+        Connected
+    }
+
     /// <summary>
     /// ModelAccess class<br /> 
     /// This class provides methods for Connecting to the Tekla Structures model and instantiating a Tekla Structures Model object.<br /> 
@@ -78,13 +91,32 @@
         /// </summary>
         public static Tekla.Structures.Model.Model ConnectToModel(out bool ConnectedToModel)
         {
+            ModelConnectionState connectionState;
+            Tekla.Structures.Model.Model model = ConnectToModel(out connectionState);
+            ConnectedToModel = connectionState == ModelConnectionState.Connected;
+            return model;
+        }
+
+        /// <summary>
+        /// Connects to the Tekla Structures Model and tells why no model is available<br />
+        /// <example> This sample shows how to use the ConnectToModel overloaded method
+        /// <code>
+        ///ModelConnectionState connectionState;<br />
+        ///Model model = ModelAccess.ConnectToModel(out connectionState);
+        ///<br />
+        ///if(connectionState == ModelConnectionState.NoModelOpen) askUserToOpenModel();<br />
+        /// </code>
+        /// </example>
+        /// </summary>
+        public static Tekla.Structures.Model.Model ConnectToModel(out ModelConnectionState connectionState)
+        {
             // The loop body runs at most once: every path ends in break. It is used only to jump
             // out early.
-            ConnectedToModel = false;
+            connectionState = ModelConnectionState.NotConnected;
             while (true)
             {
                 // The Model object is created once and reused across calls. When construction
-                // throws, the flag stays false.
+                // throws, the state stays NotConnected.
                 if (currentModel == null)
                 {
                     try
@@ -93,7 +125,7 @@
                     }
                     catch
                     {
-                        ConnectedToModel = false;
+                        connectionState = ModelConnectionState.NotConnected;
                         break;
                     }
                 }
@@ -101,16 +133,16 @@
                 bool connectionStatus = currentModel.GetConnectionStatus();
                 if (connectionStatus)
                 {
-                    // A connection to Tekla Structures with an empty model name counts as not
-                    // connected, i.e. no model is open.
+                    // A connection to Tekla Structures with an empty model name means that no model
+                    // is open. It has its own state; the bool overload reports it as not connected.
                     if (currentModel.GetInfo().ModelName == "")
                     {
-                        ConnectedToModel = false;
+                        connectionState = ModelConnectionState.NoModelOpen;
                         break;
                     }
                     else
                     {
-                        ConnectedToModel = true;
+                        connectionState = ModelConnectionState.Connected;
                         break;
                     }
                 }
